File-backed item serializers can list the ids present in a directory, but give no help in choosing a free one for a new item. Offer a way to get an unused id from a preferred one, numbering it when taken and ignoring case, so new items do not collide with existing ones. Existing serializers must keep compiling unchanged.

Today IFileModelItemSerializerInternal exposes GetExistingIds, which returns an IList of strings for a directory, and that is where the help ends. Anyone who wants to add an item next to existing ones has to search that list, decide what counts as a clash and invent a variation. These decisions belong beside the serializer contract, because a wrong choice probably means two items sharing one backing file.

I do not want to put another member on the interface. XmlFileModelItemSerializer already supplies a public virtual GetExistingIds, and at least one other serializer derives from it; a new interface member would oblige every implementer to add a body that is the same everywhere. An extension method on the interface needs only GetExistingIds, so each override of that method is respected and no implementer changes. The file comment that summarises the contracts should mention the addition, and System has to be imported for StringComparer.

The comparison should ignore case. Ids probably end up in file names, and on a case-insensitive file system "Report" and "report" would land on the same file. An ordinal, case-insensitive set keeps this independent of culture and makes repeated lookups cheap. Numbering starts at 2, since the unnumbered id is in effect the first. With existing ids "Report" and "report2", a caller now just gets those two strings back; asking for "report" will give "report3", while asking for "summary" will give "summary" untouched. An empty directory listing always returns the preferred id.

The answer is only a snapshot: nothing is reserved, so two callers asking before either one writes can receive the same id, and items not yet reported by GetExistingIds are not considered. That is acceptable for a helper that only reads. A test with a stub serializer should pin down the free id, the first clash giving suffix 2, a gap such as "a" and "a3" giving "a2", and a clash that differs only in case.

@@ -5,8 +5,10 @@
  * then PostprocessCommit runs. Item serializers create items from a parent property and a
  * persistence object, and also load them. Item-property serializers add creation of the property's
  * value. The file variant resolves file and root-folder names and infos from a parent property,
- * and lists the ids that exist in a directory.
+ * and lists the ids that exist in a directory. An extension method derives an unused id from
+ * that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Xml.Serialization;
@@ -72,6 +74,22 @@
         ICafeDirectoryInfo GetRootFolderInfo(IModelPropertyInternal parentProperty);
     }
 
+    public static class FileModelItemSerializerExtensions
+    {
+        /// <summary>
+        /// Returns preferredId if it does not exist in the directory yet, otherwise preferredId
+        /// followed by the first free number, starting at 2. Case is ignored. The id is not reserved.
+        /// </summary>
+        public static string GetUnusedId(this IFileModelItemSerializerInternal serializer, ICafeDirectoryInfo directoryInfo, string preferredId)
+        {
+            HashSet<string> existingIds = new HashSet<string>(serializer.GetExistingIds(directoryInfo), StringComparer.OrdinalIgnoreCase);
+            string id = preferredId;
+            for (int number = 2; existingIds.Contains(id); number++)
+                id = preferredId + number;
+            return id;
+        }
+    }
+
     public interface IFolderModelItemSerializerInternal : IModelItemSerializerInternal
     {
         string FolderFullName { get; set; }
